Setting up the browser extension's native-messaging host leaves a manifest in the user's local application data and a per-user registry entry for each supported browser, and nothing here can take them back. A user who stops using browser memory, or removes the app, keeps entries that point browsers at a relay they no longer want. We need the registration to be reversible for the current user, with a status text saying whether everything is gone. It must leave alone any entry that points at a different manifest, and be harmless when nothing was ever registered. Registering must behave exactly as it does today.

The class comment sums up what registration leaves behind: a host manifest naming the relay program, and a per-user registry entry for each supported browser pointing at that manifest. `Install` reports how many entries it wrote, but there is no counterpart to undo them. Once registered, a user stays registered until someone cleans the registry by hand. The missing piece belongs in this class, because `BrowserKeys` and the manifest location are both known here and nowhere more naturally.

The manifest location is the first obstacle. `Install` builds it from two locals, a directory under `LocalApplicationData` and then `HostName + ".json"` inside it. Removal needs the identical path twice: to recognise our entries and to delete the file. Copying the expression into a second method would let the two drift, and then removal would quietly match nothing. So I move it into a private `ManifestPath` property. `Install` reads that and creates the parent with `Path.GetDirectoryName(manifest)!`, which gives the same directory and the same file as before.

For each key, `Uninstall` reads the default value and deletes the key only when that value equals our manifest path. Deleting every key in `BrowserKeys` unconditionally would be shorter, but the value can have been pointed at another manifest, for instance by a developer trying a different relay, and that registration is not ours to destroy. I compare with `OrdinalIgnoreCase` because Windows paths normally ignore case. The read handle is closed before the delete, and `DeleteSubKeyTree` with `throwOnMissingSubKey: false` copes with a key that vanishes between the two steps or that has gained subkeys.

One browser's failure should not stop the others, so the access exceptions are caught per key and only turn the result into an incomplete one. The manifest is deleted even when an entry could not be. That is deliberate: an entry naming a missing manifest no longer leads a browser to the relay, so the registration is already ineffective. A second attempt still works too, since it compares the stored text with the path and never needs the file to exist. I leave the directory in place, as other files could sit in it.

Take a user with both entries pointing at our manifest. Today the only operation available writes them again and answers `BROWSER_REGISTERED`. With the new method both keys go, the file goes, and the answer is `BROWSER_UNREGISTERED`. If the second key instead names some other manifest, the first key and our file are removed, the second stays untouched, and the answer is still `BROWSER_UNREGISTERED`, because nothing of ours remains. If deleting the first key raises `UnauthorizedAccessException`, the second is still processed and the answer is `BROWSER_UNREGISTRATION_INCOMPLETE`. I prefer two outcomes to three here: a browser that never had an entry would make a count of removed keys misleading.

The never-registered case needs care. `OpenSubKey` returns null, so the value read is null and no key is touched. `File.Delete` tolerates a missing file but throws when the directory itself is missing, which is the state on a fresh profile. Without the `File.Exists` check, that user would be told removal was incomplete when there was nothing to remove. With it, the answer is `BROWSER_UNREGISTERED`, and calling twice in a row gives the same answer both times.

The setup service passes `Install` as a delegate, so its signature and status texts stay as they are; offering removal to the user is a separate step for that side. Tests should pin down that registering then removing leaves neither keys nor manifest, that an entry with a foreign value survives, that removal on a clean profile reports success, and that a manifest held open by another process gives the incomplete status. They touch the real per-user registry, so they should save and restore any existing values.

@@ -8,7 +8,8 @@
 /// Registers the browser extension's native-messaging host for the current user: a host manifest
 /// naming the relay program shipped beside the app and the store extension allowed to start it,
 /// and the per-user registry entry of each supported browser pointing at that manifest. The relay
-/// forwards the extension's messages to <see cref="BrowserMemoryBridge"/>.
+/// forwards the extension's messages to <see cref="BrowserMemoryBridge"/>. <see cref="Uninstall"/>
+/// takes the manifest and the entries pointing at it away again.
 /// </summary>
 internal static class BrowserMemoryRegistration
 {
@@ -20,6 +21,9 @@
         @"Software\Google\Chrome\NativeMessagingHosts\" + HostName,
         @"Software\Microsoft\Edge\NativeMessagingHosts\" + HostName,
     ];
+
+    private static string ManifestPath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SoldaZa", "browser", HostName + ".json");
 
     /// <summary>
     /// BROWSER_REGISTERED when every browser got the entry, BROWSER_PARTIALLY_REGISTERED when some
@@ -33,9 +37,8 @@
         string extensionId;
         using (var document = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(productRoot, "browser-distribution.json"))))
             extensionId = document.RootElement.GetProperty("chromeWebStoreId").GetString()!;
-        var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SoldaZa", "browser");
-        Directory.CreateDirectory(directory);
-        var manifest = Path.Combine(directory, HostName + ".json");
+        var manifest = ManifestPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(manifest)!);
         File.WriteAllBytes(manifest, JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object>
         {
             ["name"] = HostName,
@@ -60,4 +63,39 @@
         return registered == BrowserKeys.Length ? "BROWSER_REGISTERED"
             : registered > 0 ? "BROWSER_PARTIALLY_REGISTERED" : "BROWSER_REGISTRATION_FAILED";
     }
+
+    /// <summary>
+    /// Undoes <see cref="Install"/> for the current user; an entry naming another manifest is left alone.
+    /// BROWSER_UNREGISTERED when neither our manifest nor an entry pointing at it remains,
+    /// BROWSER_UNREGISTRATION_INCOMPLETE when one of them could not be removed.
+    /// </summary>
+    public static string Uninstall()
+    {
+        var manifest = ManifestPath;
+        var complete = true;
+        foreach (var path in BrowserKeys)
+        {
+            try
+            {
+                string? target;
+                using (var key = Registry.CurrentUser.OpenSubKey(path)) target = key?.GetValue(string.Empty) as string;
+                if (string.Equals(target, manifest, StringComparison.OrdinalIgnoreCase))
+                    Registry.CurrentUser.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                complete = false;
+            }
+        }
+        try
+        {
+            // File.Delete throws when the directory is missing, as it is before the first Install.
+            if (File.Exists(manifest)) File.Delete(manifest);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            complete = false;
+        }
+        return complete ? "BROWSER_UNREGISTERED" : "BROWSER_UNREGISTRATION_INCOMPLETE";
+    }
 }
